The hand stream queues one sample per rendered frame with no limit. If the consumer reads more slowly than the game renders, or stops reading for a while, samples pile up in memory and the hands it sees lag further and further behind the real ones.

A slow consumer should skip frames instead. Keep only a small backlog, ten samples by default and adjustable before streaming starts, and give up the oldest samples first so the newest always gets in. Rendering must never wait for a reader. Let callers read how many samples were lost in the current stream, and log that total on stop if there were any.

The coroutine in TrackHands waits one frame and then calls Add on the collection with a new sample, for as long as streaming is on. StartStreaming builds that collection with the parameterless constructor, so it accepts everything. The comment on the field admits as much: it has no capacity bound, and samples pile up if nothing takes them. The producer's pace is set by rendering and nothing ties it to the pace of whoever reads.

Memory is the smaller half of the problem. The collection is first in, first out by default, so a reader that falls behind always receives the oldest sample still waiting. Hand tracking is only useful when it is current, and each frame of backlog adds one frame of delay that never goes away unless the reader runs faster than rendering for a while. A short network stall therefore turns into lasting lag. The gRPC adapter starts this service, takes the collection from GetStream and writes to a response stream, so the reader probably depends on network speed and such a stall is realistic.

The obvious step is to give the collection a bounded capacity and leave the Add call alone. That is wrong here, because Add on a full bounded collection blocks until there is room. The caller is a Unity coroutine, which runs on the main thread, so a stalled reader would freeze rendering. Replacing Add with a bare TryAdd avoids the freeze but throws away the sample that has just been measured and keeps the stale ones, which is the opposite of what a tracking consumer needs.

So I want to drop the oldest. QueueSample tries to add, and when the collection is full it takes one sample from the front, counts it in DroppedSampleCount and tries again. Each sample is a complete snapshot of both hands and not a difference from the previous one, so skipping some leaves the later ones perfectly usable. Emptying the whole backlog on overflow would also bound the delay, but it would lose ten frames at once where losing one is enough.

Take a reader that takes nothing for 25 frames. Under the present lines all 25 samples are waiting, and the first one it gets afterwards is sample 1, already 24 frames older than the newest. With the default limit of 10, samples 1 to 10 fill the collection, and each of the next 15 pushes out the oldest. The reader then finds samples 16 to 25 and DroppedSampleCount stands at 15. For a stall of 8 frames nothing is dropped and the reader gets the same 8 samples in the same order as it does now.

The limit is a trade between smoothing and freshness, so it should be adjustable. I make it a public field, MaxQueuedSamples, in the same manner as OverrideWorldToLocalMatrix next to it. Ten frames is roughly a sixth of a second at 60 frames per second, enough to ride out a hiccup without a visible trail. The capacity of a BlockingCollection is fixed when it is constructed, so the field is read in StartStreaming and a later change applies only from the next start. The comment on the field has to say so.

The bounded constructor throws ArgumentOutOfRangeException for a capacity below 1. A zero typed into the inspector should not keep the stream from starting, so I clamp with Mathf.Max and treat anything below 1 as 1. In the 25-frame case a setting of 0 then leaves only sample 25 waiting, with 24 dropped, which is a sensible newest-only mode.

The reader most likely takes from another thread, so the add-and-take loop has to tolerate interference. If the reader takes a sample just after TryAdd fails, TryTake may discard one more than strictly needed, which costs one old frame and nothing else. If the reader has emptied the collection in that instant, TryTake returns false, nothing is counted, and the next TryAdd succeeds as soon as the reader has released its slot. This coroutine is the only producer in these lines, so nobody competes for the room it makes.

Stopping keeps its order: CompleteAdding first, then the flag, then the coroutine. TryAdd throws InvalidOperationException on a completed collection just as Add does, so stopping the coroutine there remains necessary, and its comment should now name TryAdd. The adapter passes StopStreaming to UnityThread.Invoke, so it probably runs on the main thread too and cannot cut into the loop halfway. A reader draining after the stop now has at most the limit left to read, not an arbitrarily long backlog.

Dropping data silently would make a slow consumer hard to diagnose. StartStreaming therefore resets the count to zero, the count stays readable after stopping, and StopStreaming logs the total only when it is above zero. A stream whose reader keeps up logs exactly what it logs today. I leave out a message per drop, since a permanently slow reader would then produce one every frame.

Callers need no change: the collection keeps its type, still ends through CompleteAdding, and a restart still replaces it. A test should fill the stream past the limit without reading and check that the remaining samples are the newest ones in order and that the count matches. It should also check that a reader within the limit loses nothing, that a limit of 0 behaves as 1, and that a restart sets the count back to zero.

@@ -2,7 +2,9 @@
  * Streams two-hand tracking samples, one per rendered frame, through a BlockingCollection that
  * consumers obtain from GetStream. StartStreaming creates a fresh collection and a TrackHands
  * coroutine. Each frame that coroutine asks HandsAdapterFactory for the adapter, reads the left
- * and right joint infos and queues a TwoHandsInfoResponse. StopStreaming marks the collection
+ * and right joint infos and queues a TwoHandsInfoResponse. The collection holds a limited number
+ * of samples. When it is full, the oldest sample is discarded to make room for the newest, so a
+ * slow consumer skips frames instead of lagging behind. StopStreaming marks the collection
  * complete, so consuming enumerations end once drained, and then stops the coroutine.
  */
 using System.Collections;
@@ -21,14 +23,28 @@
     {
         /// <summary>
         /// Null until the first StartStreaming and replaced on each restart, so consumers need to
-        /// call GetStream again after restarting. It has no capacity bound, so samples pile up if
-        /// nothing takes them.
+        /// call GetStream again after restarting. Its capacity is taken from MaxQueuedSamples when
+        /// it is created. Samples must go in through QueueSample, because a plain Add would block
+        /// the main thread while the collection is full.
         /// </summary>
         private BlockingCollection<TwoHandsInfoResponse> _handInfosStream;
 
         public bool IsStreaming { get; private set; }
 
         public Matrix4x4 OverrideWorldToLocalMatrix = Matrix4x4.identity;
+
+        /// <summary>
+        /// The number of unread samples kept for a consumer that falls behind. A higher value
+        /// bridges longer stalls, a lower one keeps the samples fresher. Values below 1 count as 1.
+        /// Read by StartStreaming, so a change takes effect with the next start.
+        /// </summary>
+        public int MaxQueuedSamples = 10;
+
+        /// <summary>
+        /// The number of samples discarded unread since the latest StartStreaming. It keeps its
+        /// value after StopStreaming.
+        /// </summary>
+        public int DroppedSampleCount { get; private set; }
 
         private static readonly HandInfoResponse _emptyHandResponse = new HandInfoResponse { IsTracked = false };
 
@@ -47,7 +63,10 @@
             }
 
             Log("StartingStream");
-            _handInfosStream = new BlockingCollection<TwoHandsInfoResponse>();
+            // BlockingCollection rejects a capacity below 1.
+            var capacity = Mathf.Max(1, MaxQueuedSamples);
+            _handInfosStream = new BlockingCollection<TwoHandsInfoResponse>(capacity);
+            DroppedSampleCount = 0;
             IsStreaming = true;
             StartCoroutine(TrackHands());
         }
@@ -63,9 +82,14 @@
             Log("StoppingStream");
             _handInfosStream?.CompleteAdding();
             IsStreaming = false;
-            // Stopping the coroutine here prevents a further Add on the completed collection,
+            // Stopping the coroutine here prevents a further TryAdd on the completed collection,
             // which BlockingCollection rejects with InvalidOperationException.
             StopAllCoroutines();
+
+            if (DroppedSampleCount > 0)
+            {
+                Log($"Dropped {DroppedSampleCount} hand samples because the consumer fell behind");
+            }
         }
 
         private IEnumerator TrackHands()
@@ -75,7 +99,24 @@
                 // Waits one frame before each sample, so the first sample is queued on the frame
                 // after StartStreaming.
                 yield return null;
-                _handInfosStream.Add(GetHands());
+                QueueSample(GetHands());
+            }
+        }
+
+        /// <summary>
+        /// Queues a sample without ever waiting for the consumer. While the collection is full,
+        /// the oldest samples are discarded until the new one fits.
+        /// </summary>
+        private void QueueSample(TwoHandsInfoResponse sample)
+        {
+            while (!_handInfosStream.TryAdd(sample))
+            {
+                // The consumer may empty the collection between the two calls. Nothing is
+                // discarded then and the next TryAdd finds room.
+                if (_handInfosStream.TryTake(out _))
+                {
+                    DroppedSampleCount++;
+                }
             }
         }
 
